When the consumer asks for frames more slowly than the screen produces them, the Windows.Graphics.Capture backend hands over the oldest waiting frame, so the picture lags behind what the window really shows. Each request should deliver the most recent frame that is ready. Older waiting frames should be skipped and never delivered later. Requests with one frame or none waiting should behave as they do now.

TryAcquire gives back the previous frame through ReleaseFrame and then makes a single call to _pool.TryGetNextFrame. The pool is a queue, so that call returns the frame that has waited longest. When the consumer keeps up, the queue holds one frame at most and this is fine. When it asks less often than frames arrive, several are already waiting, and each request gets the stalest one. Nothing in the method's out parameters says how old the picture is, only the texture and its rectangle, so a caller has no way to notice the lag and probably treats the content as current.

Suppose frames A and B are both waiting, A being the older, and nothing new arrives in the meantime. Today the first request delivers A and the second delivers B. With the new behaviour the first request takes A, sees that B is ready too, disposes A and delivers B; the second request finds nothing and returns false. With only A waiting, the first request delivers A in both cases. With an empty pool the result is false in both cases, after one query.

I put the skipping in a private helper, TakeNewest, and leave the rest of TryAcquire working on the frame it returns. Shrinking the pool would also reduce staleness, but it would leave less room for a new frame while the consumer still holds one. An unbounded loop until the pool is empty is tempting, but every disposed frame frees a buffer that capture can fill again, so in principle the loop could keep chasing new arrivals. Bounding it by Buffers is enough: the pool cannot have had more frames than that ready when the request began. If Buffers is 2, for example, there is at most one further query after the first.

Disposal order matters. The older frame is disposed only once a newer one is in hand, so a request that finds something never ends up with nothing because the second query came back empty. Skipped frames must be disposed on the spot, since ReleaseFrame only knows about _frame and would never return them to the pool. The null check after the call stays valid because the helper returns null when the first query does. The resize handling that follows now looks at the newest frame, so a size change that sits behind an older frame is noticed one request sooner. The flip side is that if the newest frame turns out to be unusable, the older one is already gone and that request yields nothing.

WindowCaptureSource builds this backend with five arguments, and the constructor is untouched, so it needs no change. What it does notice is that intermediate frames are dropped when it falls behind, which is the purpose here. A test would need a substitute for the pool, which the class probably does not allow today; what it should pin down is that two waiting frames yield the second, that the first is disposed exactly once, and that one or zero waiting frames give the present results.

@@ -56,7 +56,7 @@
         // El cuadro anterior se devuelve al grupo antes de pedir otro.
         ReleaseFrame();
 
-        var frame = _pool.TryGetNextFrame();
+        var frame = TakeNewest();
         if (frame is null) return false;
 
         // La ventana cambió de tamaño: el grupo se rehace a la nueva medida para los cuadros
@@ -88,6 +88,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Saca del grupo el cuadro más reciente que esté listo, o null si no hay ninguno.
+    /// Los más viejos que esperaban se devuelven sin entregarse.
+    /// </summary>
+    Direct3D11CaptureFrame? TakeNewest()
+    {
+        // El grupo es una cola: lo primero que da es lo más viejo.
+        var newest = _pool.TryGetNextFrame();
+        if (newest is null) return null;
+
+        // Cada cuadro devuelto deja sitio a otro nuevo, así que se mira como mucho
+        // lo que cabe en el grupo, para no perseguir a la captura sin fin.
+        for (int i = 1; i < Buffers; i++)
+        {
+            var next = _pool.TryGetNextFrame();
+            if (next is null) break;
+
+            // El viejo se suelta solo cuando ya hay otro que lo releva.
+            newest.Dispose();
+            newest = next;
+        }
+
+        return newest;
+    }
+
     public void ReleaseFrame()
     {
         _texture?.Dispose(); _texture = null;
